On the character detail screen, an INIT, IN or OUT animation requested while a different one is running is lost. The card never moves, the completion callback never fires, and OUT still hides the back button. Switching character mid-animation also repositions the card under the running animation.

Such a request should run once the current animation ends. The latest request wins, except that a pending character switch still plays before a later IN or OUT. Replaced requests never call back. The back button should disappear when OUT starts. Repeating the running animation for the same character should behave as today.

The three Animation methods share one flag, isPlaying. Its own comment says it is true while any player is unfinished, and that a second call before the next Update does not start another player. That protects the card from two players at once, but nothing remembers the call that was refused. Update works out the flag again every frame and does nothing else when it turns false.

The refusal is also only partial. AnimationOut registers its end callback on player 2 before it considers whether the player may start, and it hides the back button at the end whatever happened in between. AnimationInit calls InitCharaCardPosition as its very first step. So a refused call still has side effects, but the animation and the callback that should go with them never arrive.

This matters to the scene that drives the screen. It passes AnimationOut a callback that switches the view to TabMode.Maximized, and it calls AnimationInit with the current character's id and a null callback. If OUT is requested too early, the view mode never changes.

Take INIT running for character 101 when AnimationOut arrives with a callback. Today the callback is set on player 2, isPlaying is true so player 2 is not started, the back button goes inactive, and the callback is never invoked. With the new logic, ReserveMove sees isPlaying true and playingAnim equal to INIT, stores the request in waitingMove and returns true, so AnimationOut leaves before touching anything. When Update finds all three players ended, it takes the stored request and calls AnimationOut again. Now isPlaying is false, so the method goes through as a normal call and the button is hidden at that moment.

There is a quieter variant of the same loss. If a caller's end callback asks for the next animation, isPlaying can still be true, because only Update lowers it. The player has finished, but the request is refused on stale information. Waiting fixes this too, at the price of starting on a later Update, and I do not need to know exactly when the player reports its end.

I consider starting the new player at once and abandoning the old one. That needs some way to stop a player, and I would have to decide what becomes of the interrupted callback and of a card halfway along its path. Storing the request as a System.Action that calls the same public method is much smaller. The bodies of the methods stay the single description of what each animation does, and the flag keeps its meaning.

A plain first-in, first-out queue is the other obvious choice, but it behaves badly when someone flips quickly through characters: every intermediate INIT would play in turn before the screen settles. Keeping only the newest request is better there. One slot for everything is too little, though. If INIT for a new character waits and OUT then replaces it, OUT would run with keys still computed for the previous character. So I keep two slots, waitingInit and waitingMove, and Update serves the INIT first. At most two requests ever wait.

Character switching shows the difference. With INIT running for 101, AnimationInit for 102 today goes straight into InitCharaCardPosition while player 0 is busy, and no new run starts. Under the new lines, playingCharacterId is 101 and differs from 102, so the call is stored and the keys stay alone until the running INIT ends. If 103 is requested before then, it replaces 102. A new INIT also clears waitingMove, since a move requested before the switch was meant for the earlier state.

Repeated calls need care, because replaying a move that is already under way would make the card jump back to its start. When IN or OUT is requested again while that same one is playing and no INIT waits, ReserveMove returns false and the method continues as it does now: the newer callback takes over and no second run begins. It also drops an opposite move that was waiting, so OUT, IN, OUT in quick succession ends in OUT. INIT for the same character gets the same treatment. If an INIT is waiting, however, a repeated OUT waits behind it, because by then it concerns the next character.

Replaced requests never get their callback. That is no worse than today, where a request refused while another player is running loses it, and calling it anyway would announce an animation that did not play. The back button now follows the start of OUT and no longer the call itself, so it stays visible while OUT waits. I prefer that to hiding it early, because a later request may replace the OUT, and then the button would be gone for no reason. The comment beside that line says it is hidden immediately, so it has to be reworded, and the header comment needs the waiting rule as well.

Two things rest on code elsewhere. IsEnd probably reports true for a player that has never been started; otherwise isPlaying could never fall, which would already be a problem today. Waiting requests also depend on Update running, so if the component is disabled in the middle of an animation, they stay stored until it is enabled again. That seems acceptable, but it is worth checking how the screen is closed.

Tests should pin down a few sequences. OUT during INIT runs afterwards and calls back exactly once. INIT for 102 and then 103 during 101 plays only 103. INIT for 102 followed by OUT during 101 plays both, in that order. OUT repeated during OUT runs once and fires only the newer callback. A request made from inside an end callback must start. Finally, a call on an idle screen must still start its player within the call itself, with no extra frame of delay.

@@ -3,8 +3,8 @@
  * by eANIMID as INIT, IN and OUT. Start primes the INIT keys and measures a target point midway
  * between the canvas's left edge and the right UI area. AnimationInit then rewrites the tween keys
  * so the card moves between zero and that point, with a per-character correction. Update
- * recomputes isPlaying each frame, and the three Animation methods only start a player when none
- * is running.
+ * recomputes isPlaying each frame. The three Animation methods start a player at once when none
+ * is running; otherwise the request waits and Update starts it after the running one has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,20 @@
 		/// call before the next Update does not start another player.
 		/// </summary>
 		private bool	isPlaying = false;
+		/// <summary>
+		/// The animation started last, or MAX once every player has ended.
+		/// </summary>
+		private eANIMID	playingAnim = eANIMID.MAX;
+		/// <summary>
+		/// The character of the last started INIT.
+		/// </summary>
+		private int		playingCharacterId = 0;
+		/// <summary>
+		/// Requests made while a player was running. Only the newest of each is kept, and the INIT
+		/// is started before the move (IN or OUT), which was requested after it.
+		/// </summary>
+		private System.Action	waitingInit = null;
+		private System.Action	waitingMove = null;
 
 		public void Start()
 		{
@@ -72,6 +86,27 @@
 				if( animList[ lp ].IsEnd() == false )
 				{
 					isPlaying = true;
+				}
+			}
+
+			if( isPlaying == false )
+			{
+				playingAnim = eANIMID.MAX;
+
+				// Cleared before the call, so that the request can leave a new one behind.
+				System.Action next = waitingInit;
+				if( next != null )
+				{
+					waitingInit = null;
+				}
+				else
+				{
+					next = waitingMove;
+					waitingMove = null;
+				}
+				if( next != null )
+				{
+					next();
 				}
 			}
 		}
@@ -119,6 +154,21 @@
 
 		public void AnimationInit( int sCharacterId, System.Action onEndAnimation = null )
 		{
+			if( isPlaying )
+			{
+				// A newer INIT makes everything that was waiting obsolete.
+				waitingInit = null;
+				waitingMove = null;
+				if( playingAnim != eANIMID.INIT || playingCharacterId != sCharacterId )
+				{
+					// The tween keys must not be rewritten under the running player.
+					waitingInit = () => { AnimationInit( sCharacterId, onEndAnimation ); };
+					return;
+				}
+			}
+			playingAnim = eANIMID.INIT;
+			playingCharacterId = sCharacterId;
+
 			InitCharaCardPosition( sCharacterId );
 
 			if( animList[ 0 ] != null )
@@ -140,6 +190,11 @@
 
 		public void AnimationIn( System.Action onEndAnimation = null )
 		{
+			if( ReserveMove( eANIMID.IN, () => { AnimationIn( onEndAnimation ); } ) )
+			{
+				return;
+			}
+
 			if( animList[ 1 ] != null )
 			{
 				animList[ 1 ].SetOnEndAll( () =>
@@ -163,6 +218,11 @@
 
 		public void AnimationOut( System.Action onEndAnimation = null )
 		{
+			if( ReserveMove( eANIMID.OUT, () => { AnimationOut( onEndAnimation ); } ) )
+			{
+				return;
+			}
+
 			if( animList[ 2 ] != null )
 			{
 				animList[ 2 ].SetOnEndAll( () =>
@@ -180,8 +240,28 @@
 				animList[ 2 ].PlayAll();
 			}
 
-			// 戻るボタンだけは即座に非表示
+			// 戻るボタンだけはOUTの開始と同時に非表示(待機中は表示したまま)
 			commonHeader.CommonBackButton.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Returns true when the IN or OUT request has to wait; the caller must then do nothing.
+		/// Returns false when it may go on, either because no player is running or because the
+		/// same animation already is, in which case only its callback is taken over.
+		/// </summary>
+		private bool ReserveMove( eANIMID anim, System.Action request )
+		{
+			if( isPlaying )
+			{
+				if( playingAnim != anim || waitingInit != null )
+				{
+					waitingMove = request;
+					return true;
+				}
+				waitingMove = null;
+			}
+			playingAnim = anim;
+			return false;
 		}
 
 		public enum eANIMID
